Giving a captain independence only works when its ship is a fighter. For any other ship no behaviour is ever chosen, so the call fails with an exception and leaves the captain in the free will state, where processing it fails again. Independent capital ships should sail on their own: close on the captain's objective, keep circling it at a moderate distance, and stay inside the battlefield when the objective is near its edge. Without a live objective they should keep their place in the squadron, and a ramming run must not be interrupted. Fighters and ships under orders must behave as they do now.

The free will state is written with only fighters in mind. `GiveIndependence` sets `captainState` to `FreeWill`, and the behaviour is then chosen inside a block guarded by `ship is TacticalFighter`. The call to `InstantiateManeuver` sits after that block, so it also runs for a ship that never had a behaviour chosen.

For such a ship `currentBehavior` is still null, and `InstantiateManeuver` begins by indexing `behaviors` with it. A `Dictionary` refuses a null key, so the caller gets an `ArgumentNullException`. By then the state is already `FreeWill`, and there is no `currentManeuver`. The next `Process` goes straight to `this.currentManeuver.Execute(deltaTime)` and fails with a null reference. So the failure is not a single rejected call; the captain is left in a state it cannot be processed in.

The obvious remedy within the present design is a fourth list of maneuver names for capital ships. I decide against it. The entries in those lists are names of maneuver classes resolved by reflection, and the fighter ones end in things like orbit attacks and returning to a bay, which probably assume a `TacticalFighter`. Borrowing them for a capital ship is a gamble, and writing new maneuver classes spreads a simple steering rule across types. The captain already steers ships directly when they follow orders, by calling `SetDestiny` on each pass, so I do the same for independent capital ships.

Simply refusing independence for non-fighters would stop the exception, but the captain would still have no use for its free will. What makes a useful behaviour possible is that the captain already holds `captainObjective`, and the weapons officer already treats it as the priority target. A ship that moves around the same target its guns prefer is a coherent whole, and I do not need to invent target selection here.

The steering rule is one calculation rather than separate approach, hold and retreat phases. I take the bearing of the ship as seen from the objective, go thirty degrees further round, and aim for the point at `standoffDistance` on that new bearing. A distant ship is drawn in, a ship that is too close is pushed out, and one at the right range circles. Because the point is recomputed on every pass it is never reached, which keeps the ship moving.

Take a ship at x 100, z 0 with its objective at the origin. Today, giving it independence throws before any movement is decided. Under the new rule the bearing is 0, the aim is thirty degrees on, and the destiny is about x 34.6, z 20. Since the ship always cuts towards a point ahead of it on a circle of 40, a steady circle should settle a little inside that, near 34.6. The 40 is my own choice of tuning against a field that reaches 180 each way, not something derived from weapon ranges, and it may want adjusting in play.

The battlefield edge needs real thought. `LimitDestiny` clamps the destiny after the captain has decided, which is fine for a straight course but can trap a circling one. With the objective at x 180, z 0 and the ship at x 180, z 40, circling clockwise asks for about x 200, z 34.6. Clamped, that becomes x 180, z 34.6; once there, the bearing is the same and so is the answer, and the ship sits still against the wall.

So before steering I check whether the point ahead lies on the field, and if not I turn the circling direction round. In that example the ship heads for about x 160, z 34.6 instead, sweeps round the inner side and turns back at the other end. The check has to use the same bound as the clamp, so the 180 moves into `battlefieldLimit` and `LimitDestiny` reads it from there, with an unchanged value.

Turning round whenever the point ahead is outside would be too eager. With the objective at x 175, z 0 and the ship almost on top of it at x 179, z 1, the points on both sides fall beyond 180. Reversing on each pass would make the ship dither between them. I therefore reverse only when the opposite point is on the field; otherwise the ship keeps its direction and the clamp slides it along the edge until the circle opens up again.

A ship exactly on top of its objective is also harmless. `Math.Atan2` gives 0 for two zeros, so there is always a bearing and nothing is divided by the distance. Only the x and z parts of the offset are replaced, so adding it back to the objective's position keeps the ship's own height.

When there is no objective, or its squadron is deleted, the ship should not wander. The formation code in the following-orders branch already says where a wing ship belongs, so I move it into `KeepFormation` and use it from both places. A leader has nobody to form up on and keeps its last destiny. The condition on the objective is the same one the weapons officer applies. Whether a single destroyed ship in a surviving squadron is cleared from `captainObjective` still has to be checked elsewhere.

In moving the formation code I leave out the `try` whose handler only does `throw exception`. Any exception still reaches the caller with the same type, just with its original stack trace. The tests on the leader's `stop`, the ship's own `stop` and the ramming state keep their order, as does the `1.5f` passed with a moving leader. Independent ships check for ramming before anything else, so neither circling nor regrouping overrides a run.

Fighters keep their path: the maneuver step in `Process` is untouched, and `InstantiateManeuver` simply moves inside the fighter block. The circling direction is a plain bool marked `NonSerialized` like its neighbours, so stored data does not grow, and its default of false is a valid direction for a restored captain. That matters more than it seems, since a numeric sign defaulting to zero would quietly stop the circling.

Tests should pin that `GiveIndependence` on a non-fighter does not throw and that a following `Process` sets the destiny from the first example. The ship against the edge should have its direction reversed, and the one with both points outside should not alternate between passes. A wing ship without an objective should get the same destiny as one under orders, a ramming ship should keep the one it has, and a fighter should still get its first maneuver on independence.

@@ -35,6 +35,16 @@
         [NonSerialized()]
         static Dictionary<string, string[]> behaviors;
 
+        // Destinies are kept between -battlefieldLimit and battlefieldLimit on both axes
+        [NonSerialized()]
+        static readonly int battlefieldLimit = 180;
+        // Radius of the circle an independent capital ship follows around its objective
+        [NonSerialized()]
+        static readonly float standoffDistance = 40f;
+        // How far ahead on that circle the ship steers, in radians
+        [NonSerialized()]
+        static readonly double orbitLeadAngle = Math.PI / 6.0;
+
         static TacticalCaptainAI()
         {
             behaviors = new Dictionary<string, string[]>();
@@ -65,6 +75,8 @@
         [NonSerialized()]
         private int maneuverIdx;
         [NonSerialized()]
+        private bool orbitClockwise;
+        [NonSerialized()]
         public bool[] fightersOnTheWay;
         [NonSerialized()]
         public bool repairDronesOnTheWay;
@@ -83,7 +95,11 @@
 
         public void Process(float deltaTime)
         {
-            if (captainState == CaptainState.FreeWill)
+            if (captainState == CaptainState.FreeWill && !(ship is TacticalFighter))
+            {
+                this.NavigateIndependently();
+            }
+            else if (captainState == CaptainState.FreeWill)
             {
                 if (this.currentManeuver.Execute(deltaTime))
                 {
@@ -97,42 +113,48 @@
             }
             else if (captainState == CaptainState.FollowingOrders)
             {
-                if (!ship.IsLeader(false))
-                {
-                        if (ship.ownerSquadron.leadShip.stop)
-                        {
-                            if (!ship.stop)
-                            {
-                                ship.SetDestiny(ship.GetSquadronOffset());
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                if (!ship.HasState(TacticalObject.State.Ramming))
-                                {
-                                    var leadTargetPos = ship.ownerSquadron.leadShip.targetPos;
-                                    var relativeSquadronOffset = (ship.ownerSquadron.GetRelativeSquadronOffset(ship) * ship.ownerSquadron.leadShip.objectiveRotation);
-                                    var destiny = leadTargetPos + relativeSquadronOffset;
-                                    ship.SetDestiny(destiny, 1.5f);
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                throw exception;
-                            }
-                        }
-                }
+                this.KeepFormation();
             }
 
             this.LimitDestiny();
             this.weaponsOfficer.TakeActions();
         }
 
+        private void KeepFormation()
+        {
+            if (ship.IsLeader(false))
+                return;
+
+            var leadShip = ship.ownerSquadron.leadShip;
+            if (leadShip.stop)
+            {
+                if (!ship.stop)
+                {
+                    ship.SetDestiny(ship.GetSquadronOffset());
+                }
+            }
+            else if (!ship.HasState(TacticalObject.State.Ramming))
+            {
+                var relativeSquadronOffset = (ship.ownerSquadron.GetRelativeSquadronOffset(ship) * leadShip.objectiveRotation);
+                var destiny = leadShip.targetPos + relativeSquadronOffset;
+                ship.SetDestiny(destiny, 1.5f);
+            }
+        }
+
+        private void NavigateIndependently()
+        {
+            if (ship.HasState(TacticalObject.State.Ramming))
+                return;
+
+            if (this.captainObjective != null && !this.captainObjective.ownerSquadron.IsDeleted())
+                this.CircleObjective();
+            else
+                this.KeepFormation();
+        }
+
         private void LimitDestiny()
         {
-            var max = 180;
+            var max = battlefieldLimit;
 
             if (ship.targetPos.x < -max) ship.targetPos.x = -max;
             if (ship.targetPos.x > max) ship.targetPos.x = max;
@@ -140,6 +162,34 @@
             if (ship.targetPos.z > max) ship.targetPos.z = max;
         }
 
+        private void CircleObjective()
+        {
+            var offset = ship.position - this.captainObjective.position;
+            double bearing = Math.Atan2(offset.z, offset.x);
+            double leadAngle = this.orbitClockwise ? -orbitLeadAngle : orbitLeadAngle;
+            double nextBearing = bearing + leadAngle;
+
+            // Turn around at the edge, unless the other way leaves the battlefield too
+            if (!this.IsOrbitInsideBattlefield(nextBearing) && this.IsOrbitInsideBattlefield(bearing - leadAngle))
+            {
+                this.orbitClockwise = !this.orbitClockwise;
+                nextBearing = bearing - leadAngle;
+            }
+
+            // Only x and z change, so the ship keeps its own height
+            offset.x = standoffDistance * (float)Math.Cos(nextBearing);
+            offset.z = standoffDistance * (float)Math.Sin(nextBearing);
+            ship.SetDestiny(this.captainObjective.position + offset);
+        }
+
+        private bool IsOrbitInsideBattlefield(double bearing)
+        {
+            double x = this.captainObjective.position.x + standoffDistance * Math.Cos(bearing);
+            double z = this.captainObjective.position.z + standoffDistance * Math.Sin(bearing);
+
+            return Math.Abs(x) <= battlefieldLimit && Math.Abs(z) <= battlefieldLimit;
+        }
+
         private void InstantiateManeuver()
         {
             var type = Type.GetType("Backend.Tactical." + behaviors[this.currentBehavior][maneuverIdx]);
@@ -150,6 +200,7 @@
             this.currentManeuver.OnEnter();
         }
 
+        // Fighters start their maneuvers, any other ship circles the captain's objective
         public void GiveIndependence()
         {
             this.captainState = CaptainState.FreeWill;
@@ -166,6 +217,7 @@
 
         private void SelectBehavior()
         {
+            // Capital ships have no maneuvers, see NavigateIndependently
             if (ship is TacticalFighter)
             {
                 TacticalFighterBay fighterBay = ship.ownerSquadron as TacticalFighterBay;
@@ -181,9 +233,9 @@
                 {
                     this.currentBehavior = "behaviorFighter";
                 }
-            }
-
-            this.InstantiateManeuver();
+
+                this.InstantiateManeuver();
+            }
         }
     }
 }
